The scheduled-task test works out the expected hourly and daily backfill ranges from a fresh `DateTime.Now` or `DateTime.Today` read after the task has already fired. If an hour or midnight passes in between, the expected command is wrong and the test fails for no real reason. The expectations should come from the instant the task was actually set to fire.

`runAt` waits until the first half of a second, passes `DateTime.Now` to the setter and runs `module.checkDatabase()`. That instant is then thrown away. The hourly check reads `DateTime.Now.AddHours(-2)` again after `runAt` returns, and the daily check uses `DateTime.Today`. Both are later readings of the clock. The half-second margin in `runAt` only keeps the setter and `checkDatabase` in the same second. It does nothing for a clock read taken after the command has been sent.

Take a firing at 14:59:59.3. The module probably builds its hourly command from that moment, so it covers 12:58 to 14:00. If the test's own `DateTime.Now` lands at 15:00:00.1, `h` becomes 13:58 and the assertion expects 13:58 to 15:00, which fails. The same thing happens to the daily range if the test runs across midnight. The module would use the old date, while `DateTime.Today` already gives the new one.

I want the instant to come from one place. `runAt` will return the `DateTime` it handed to the setter, and the test will derive `h` and the daily bounds from that value: the same arithmetic applied to `fired` and `fired.Date`. I could add a second guard that waits when the clock is near a full hour or near midnight. That would slow the test down and still depend on timing. Reusing the firing instant ties the expectation to exactly the moment the task was scheduled for, and that is what the module probably reads as well.

Callers that only need the side effect, such as the set-time run and the cleanup run, can ignore the return value, so they stay as they are. The daily comment is garbled, so I rewrite it to describe the range the assertion checks: from two minutes before the previous midnight to one minute after the midnight of the firing day. In the normal case, a run at 14:20, `h` is still 12:58 and the command still covers 12:58 to 14:00, so nothing is loosened. The checks only become stable across hour and day boundaries.

@@ -170,9 +170,9 @@
         }
 
         /// <summary>
-        /// 在一秒的前半段把设定的时刻定在此刻，再运行 checkDatabase
+        /// 在一秒的前半段把设定的时刻定在此刻，再运行 checkDatabase，返回所定的时刻
         /// </summary>
-        private static void runAt(Action<DateTime> set)
+        private static DateTime runAt(Action<DateTime> set)
         {
             // Waits up to about half a second, leaving at least 500 ms for set and checkDatabase
             // to run within the same second.
@@ -180,8 +180,12 @@
             {
                 System.Threading.Thread.Sleep(20);
             }
-            set(DateTime.Now);
+            DateTime now = DateTime.Now;
+            set(now);
             module.checkDatabase();
+            // Expectations are built from this instant, not from a later clock reading that may
+            // already be in the next hour or day.
+            return now;
         }
 
         [Fact]
@@ -198,18 +202,18 @@
             using (TcpClient c = MainForm.Connect("AB01", 0))
             {
                 // 整个小时都缺：缺口两头各扩一分钟
-                runAt(now => module.XTCS.dt_supplyData01h = now);
-                DateTime h = DateTime.Now.AddHours(-2);
+                DateTime fired = runAt(now => module.XTCS.dt_supplyData01h = now);
+                DateTime h = fired.AddHours(-2);
                 h = new DateTime(h.Year, h.Month, h.Day, h.Hour, 58, 0);
                 // Example: at 14:20, h is 12:58 and the command covers 12:58 to 14:00.
                 Assert.Equal(collector.按分钟补要命令(h, h.AddMinutes(62)), MainForm.Receive(c));
                 // Put back at once so later runAt calls do not fire this task again.
                 module.XTCS.dt_supplyData01h = new DateTime(2000, 1, 1, 0, 0, 0);
 
-                runAt(now => module.XTCS.dt_supplyData24h = now);
-                // The daily backfill covers 00:02 yesterday minus four minutes... from two minutes
-                // before yesterday's midnight to one minute after today's midnight.
-                Assert.Equal(collector.按分钟补要命令(DateTime.Today.AddDays(-1).AddMinutes(-2), DateTime.Today.AddMinutes(1)), MainForm.Receive(c));
+                fired = runAt(now => module.XTCS.dt_supplyData24h = now);
+                // The daily backfill runs from two minutes before the previous midnight to one
+                // minute after the midnight of the day the task fired.
+                Assert.Equal(collector.按分钟补要命令(fired.Date.AddDays(-1).AddMinutes(-2), fired.Date.AddMinutes(1)), MainForm.Receive(c));
                 module.XTCS.dt_supplyData24h = new DateTime(2000, 1, 1, 0, 0, 0);
 
                 runAt(now => module.XTCS.dt_setTime = now);
